Every enemy a spawner makes appears at exactly the same point, the position captured when the spawner was set up. Level designers who want a row or column of enemies, such as a formation entering in a line, have to place several spawners by hand and keep their timing in step. The spawner should optionally place each new enemy a fixed offset further along from the previous one. It should also be able to wrap back to the first position after a chosen number of slots. With the option left at its defaults, spawners must behave exactly as they do today.

At present `updateUsual` counts `mElapsedTime` up. Each time a full `mSpawnParams.Interval` has passed and `Volume` is still positive, it calls `EnemyManager.Instance.makeEnemy(mSpawnType, mSpawnPosition, mInitInfo)`. `mSpawnPosition` is set once in `initSetting` from `transform.position` and never changes, so every enemy from one spawner lands on the same coordinates. The comment there makes this deliberate: it uses the captured position and not where the spawner has moved since. That is the right default, but nothing lets a designer spread the output.

The spawner already knows the order in which enemies come out, so it can also decide where each one goes. I plan to add a serialized `Vector3` step. The nth enemy (counting from zero) is placed at `mSpawnPosition + step * n`. A serialized integer cycle length makes the slot index wrap, so that n becomes n modulo the cycle when the cycle is positive. A cycle of zero or less means the line never wraps. Both fields default to values that reproduce today's behaviour: a zero step multiplies to nothing, so every enemy still appears at `mSpawnPosition`.

I considered another route the code seems to offer: let enemies follow the spawner's live `transform.position`. It does not work here. `updateUsualStart` snaps the transform to `mTargetPosition` to avoid being safe-killed off screen, so the live position is an artefact of that workaround and not a designer's choice. The stated intent is to stay anchored to the captured point. A fixed step from that anchor keeps the intent and is easy to reason about in the inspector.

To count enemies I keep a private `mSpawnedCount`. `initSetting` resets it to zero next to where it captures `mSpawnPosition` and clones the params. A spawner that is set up again therefore starts its line from the first slot and does not continue where a previous run stopped. The count goes up inside the while loop, right after `makeEnemy`. This matters when one long frame produces several enemies: each gets its own slot, in the same order in which they receive their decreasing `elapsedTimeOffset`. I put the position calculation in a small private method next to `updateUsual`, so the loop body stays readable and the wrap rule sits in one place.

Here is an example. Take step (1, 0, 0), cycle 3 and a volume of 5. Today all five enemies appear at `mSpawnPosition`. With the new fields they appear at x offsets 0, 1, 2, 0, 1 from it. With step (0, -0.5, 0) and cycle 0, the slots run 0, -0.5, -1.0 and so on down the y axis with no wrap. In a long frame where the while loop runs twice, the two enemies get consecutive slots as well as their leftover time offsets.

There are a few edge cases. A negative cycle is treated like zero, because the modulo only runs when `0 < mStepCycle`, so it never divides by zero or produces a negative index. `Vector3 * int` goes through Unity's float multiply operator. The count only advances when an enemy is actually made, so it always agrees with how far `Volume` has dropped. The spawner keeps `collider2D` disabled and still kills itself in `updateDeadStart` when volume reaches zero; none of that is touched. `isObstacle` behaviour, which the rule tests check across all spawners, is not involved.

Two comments become inaccurate and need to change. The header says enemies come out "at its start position", and the loop comment says it uses the captured position. Both should now say that the captured position is shifted by the step for each enemy already made.

A test should pin down three things. With default fields, every enemy appears at the captured position. With a non-zero step and a cycle, the sequence of positions follows the example above, including after the wrap. When two enemies are produced in one frame, they take consecutive slots and not the same one.

@@ -1,6 +1,8 @@
 /*
  * Acts as an invisible, non-colliding emitter that makes a set number of enemies of one serialized
- * type at its start position, one per interval. It skips the born phase and counts down Volume on
+ * type at its start position, one per interval. An optional serialized step moves each new enemy
+ * further along from the start position, wrapping after an optional number of slots. It skips the
+ * born phase and counts down Volume on
  * the object returned by Param.Clone(). Once the volume reaches zero it removes itself without
  * score, particles or sound.
  */
@@ -10,6 +12,16 @@
 public class EnemySpawner : EnemyBase {
     [SerializeField]
     private EnemyManager.EnemyType mSpawnType = EnemyManager.EnemyType.NONE;
+
+    // Offset added per enemy already made, so a spawner can lay enemies out along a line.
+    [SerializeField]
+    private Vector3 mSpawnStep = Vector3.zero;
+
+    // After this many positions the line starts again at the first one; 0 or less never wraps.
+    [SerializeField]
+    private int mStepCycle = 0;
+
+    private int mSpawnedCount = 0;
 
     private EnemySpawnInfo.EnemyParams mSpawnParams;
     private InitInfo mInitInfo;
@@ -22,6 +34,7 @@
         base.initSetting(info);
         mInitInfo = info;
         mSpawnPosition = transform.position;
+        mSpawnedCount = 0;
         mSpawnParams = info.Param.Clone();
     }
 
@@ -69,12 +82,24 @@
                 --mSpawnParams.Volume;
                 mElapsedTime -= mSpawnParams.Interval;
 
-                // Uses the position captured in initSetting, not where the spawner has been moved
-                // since.
-                var enemy = EnemyManager.Instance.makeEnemy(mSpawnType, mSpawnPosition, mInitInfo);
+                // Uses the position captured in initSetting, shifted by mSpawnStep for each enemy
+                // already made, not where the spawner has been moved since.
+                var enemy = EnemyManager.Instance.makeEnemy(mSpawnType, nextSpawnPosition(), mInitInfo);
+                ++mSpawnedCount;
                 enemy.elapsedTimeOffset = mElapsedTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Position for the next enemy: the captured start position plus one step per slot already used.
+    /// </summary>
+    private Vector3 nextSpawnPosition() {
+        int slot = mSpawnedCount;
+        if(0 < mStepCycle) {
+            slot %= mStepCycle;
+        }
+        return mSpawnPosition + mSpawnStep * slot;
     }
 
     /// <summary>
